A job type built with its per-site entries gets only as many entries as there are sites in the list passed in. Yet the entries are meant to be looked up by the numeric value of a SiteId. If the list is shorter than the SiteId values require, looking up a later site fails with an out-of-range exception instead of finding that site's entry. A job type built this way should have an entry for every SiteId, however few sites are supplied. Positions must still match SiteId numbers, and lists that are already long enough must give the same result as now.

The header comment makes a promise: the entry at position i holds SiteId i, so callers can index SiteJobTypes by (int)SiteId. The loop keeps only half of it. Each entry it creates has the right number, because siteJobType.SiteId is set to (SiteId)i, but the loop stops at Sites.Count. The length of the list therefore comes from how many sites were passed, while the index comes from the SiteId enumeration. Nothing here ties those two numbers together.

Callers do rely on the index. The parsers read SiteJobTypes[(int)SiteId.Hipo].Id and SiteJobTypes[(int)SiteId.romjob].Id, and JobTypes writes a code through SiteJobTypes[(int)SiteId.MyJob]. None of these expressions asks how many sites were supplied. With a short list the indexer throws ArgumentOutOfRangeException, and for JobTypes that happens while the job types are still being set up. Whether any list passed today is actually short still has to be checked, but the constructor accepts one without complaint and the failure then surfaces far from its cause.

Suppose the highest SiteId value is 4 and two sites are passed. Today the loop runs for i equal to 0 and 1, the list has two entries, and indexing with 4 throws. With the new bound the count is the larger of 2 and 5, so the loop runs from 0 to 4 and index 4 returns an entry whose SiteId is 4. If five sites are passed instead, both versions produce the same five entries in the same order.

One alternative is to take the identifier from each Site and add an entry for it. That would make the contents follow the sites, but it would break positional lookup as soon as the list is reordered or has a gap, and positional lookup is what callers use. Turning the list into a dictionary keyed by SiteId would express the intent better, but SiteJobTypes is a public List<SiteJobType> and callers index it with integers. Getting the length right leaves all of that code as it is.

I take the needed length from the enumeration itself rather than a hand-written number, so a new SiteId is covered without anyone remembering this class. Counting the enumeration's names would be wrong if the values had gaps or two names shared a value. The highest value plus one is the length that makes every non-negative value a valid index. A gap simply gets an entry with its own number, which keeps later positions aligned, and a negative value adds nothing because it could never be an index. The answer is the same for the life of the process, so a static readonly field holds it.

I keep Sites.Count in the calculation through Math.Max. If a caller passes more sites than the enumeration needs, it gets that many entries today, and shrinking the list would be an unrelated change in behaviour. Reading Sites.Count also means a null list passed with true still fails there as it does now, so this does not quietly turn a missing argument into an accepted one.

The visible difference is that SiteJobTypes can hold more entries than there are sites. Code that walks both lists in parallel and uses the entry count as its bound would notice, so other uses of SiteJobTypes deserve a check. An additional entry carries whatever Id a new SiteJobType starts with, just as the existing entries do before JobTypes fills them in. The header comment has to change too, since it says there is one entry per site, and the comment in the loop claims that only the number of sites is used.

A test should build a JobType with true and an empty site list, then go through every SiteId value and assert that the entry at (int)SiteId exists and carries that same SiteId. A second should pass more sites than the enumeration needs and assert that the count equals the number of sites, with position i still holding SiteId i. Together they pin both sides of the maximum without depending on the particular numbers in the enumeration.

@@ -1,9 +1,10 @@
 /*
  * Describes one job type by key and name, plus a list of per-site codes that JobTypes fills in.
- * Passing true to the constructor builds one SiteJobType per site, and the entry at position i
- * holds SiteId i, so callers can index SiteJobTypes by (int)SiteId. Clone copies the key, the name
- * and the site entries, but not the stored sites.
+ * Passing true to the constructor builds a SiteJobType for every SiteId value, however few sites
+ * are passed, and the entry at position i holds SiteId i, so callers can index SiteJobTypes by
+ * (int)SiteId. Clone copies the key, the name and the site entries, but not the stored sites.
  */
+using System;
 using System.Resources;
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
         #region Fields
         private int key;
         private List<SiteJobType> siteJobTypes;
+        // Smallest list length at which every SiteId value is a valid index. It depends only on
+        // the enumeration, so it is worked out once.
+        private static readonly int siteIdSlots = CountSiteIdSlots();
         #endregion
 
         #region Private Read-Write Properties
@@ -56,11 +60,13 @@
             {
                 Sites = sites;
                 SiteJobType siteJobType = null;
-                for (int i=0; i<Sites.Count; i++)
+                // Callers index by (int)SiteId, so a short site list must not shorten the entries.
+                int siteEntryCount = Math.Max(Sites.Count, siteIdSlots);
+                for (int i=0; i<siteEntryCount; i++)
                 {
                     siteJobType = new SiteJobType();
-                    // Only the number of sites is used here: entry i gets SiteId i, whatever site
-                    // sits at position i.
+                    // Entry i gets SiteId i, whatever site sits at position i and even if there
+                    // is no site at that position.
                     siteJobType.SiteId = (SiteId)i;
                     siteJobTypes.Add(siteJobType);
                 } // for
@@ -70,6 +76,23 @@
         public JobType()
         {
             SiteJobTypes = new List<SiteJobType>();
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the highest SiteId value plus one. Gaps between values are counted too, because
+        /// the position of an entry has to match its number. Negative values can never be an index
+        /// and add nothing.
+        /// </summary>
+        private static int CountSiteIdSlots()
+        {
+            int slots = 0;
+            foreach (SiteId siteId in Enum.GetValues(typeof(SiteId)))
+            {
+                slots = Math.Max(slots, (int)siteId + 1);
+            } // foreach
+            return slots;
         }
         #endregion
         #region Public Methods
